PrintService leaves gaps that make it unreliable for checking a service from a script. A service whose type has no section of its own shows only its state, with no name, ports, labels or QoS. An Ethernet service that uses several tunnels shows just the first, and an Ethernet or circuit emulation service without a tunnel aborts the printout with an exception. The maximum frame size, which scripts can set, never appears for Ethernet services. PrintService should give at least the general picture for every service type, list every Ethernet tunnel, say plainly when there is none, and show the Ethernet frame size. Existing output lines should otherwise stay as they are.

PrintService is what a script author calls to see how a service is configured, so its value depends on being complete and on not falling over. Reading the branches, I find four places where it falls short of that, and they all sit in the part that decides what to print for which type.

The first is the type chain itself. The comment above it says that a type matching no branch still prints its state line, and that is all such a service gets. The chain ends with the voice branch and has no final else, so nothing even prints the name. Serial Ethernet is probably the type that suffers today, since I know of no branch that prints it, and any type introduced later would be in the same position.

The second and third come from one expression. Both the Ethernet and the circuit emulation branch print the tunnel through serviceData.SelectedConnections.First(). For an Ethernet service with several connections, that quietly hides all but one. For a service with no connection, First() throws an InvalidOperationException, and the existing comment admits that the exception leaves PrintService. A service whose ports all sit on one node probably has no tunnel at all, so this is a legitimate configuration and not a corrupt one.

The exception costs more than the tunnel line. Name and type are already on the console by then, but the ports line that follows is never reached, and neither is the Report call at the end of the method. That contradicts the summary, which promises that the call is reported whether or not loading worked. Removing the cause is better than catching the exception, because a catch would still lose the rest of the printout.

The fourth is the maximum frame size. The export code writes a SetMaximumFrameSize line from the loaded handler's ServiceMaximumFrameSize, so I know the value is read from a loaded service elsewhere in the program. In the Ethernet branch the default VID is followed directly by the ports, and the frame size is nowhere among these general fields. I add it right after the default VID, read through the ServiceWizardDataHandler base type.

For the tunnels I write a small helper, PrintServiceTunnels, that takes the connections and prints one line labelled "Tunnel" for each. I keep the same label on every line instead of numbering them, so a service with one tunnel prints exactly what it prints now, and a service with several starts with the same line as before. When the sequence is empty it prints "None" under the same label, which is clearer than leaving the line out and making the reader wonder.

Circuit emulation needs some care here. That branch goes on to handle hitless switching, where the secondary tunnel gets a line of its own. The selected connections may well contain both tunnels in that case, which I have not confirmed, and listing all of them would then show the secondary one twice, once under a misleading label. So I pass only SelectedConnections.Take(1) there. The main tunnel prints as it does today, an empty selection gives "None", and the secondary line keeps its meaning.

I make the helper generic over the element type because the present code only ever calls First() and ToString() on the connections. A type parameter lets it accept both the full selection and the shortened one without my having to commit to what the elements are. The compiler infers the parameter just as it already does for First(), and System.Linq and System.Collections.Generic are evidently in use in these branches.

For the missing types I add a final else that calls PrintGeneralService. It prints name, type, tunnels, ports, labels and QoS, all through the service interface that the handler is already held as. I considered an explicit serial Ethernet branch, but that would leave the next unknown type with the same bare state line. It would also tempt me to print serial-specific fields whose names I would have to guess. The general section makes no claim to show type-specific settings, and a dedicated branch can still be put ahead of it later.

Name and type are now needed in a third place in the same form, so I move those two lines into PrintServiceHeader and use it in the Ethernet and circuit emulation branches and in the general section. The labels "Name" and "Type" and their order do not change. I leave the maximum frame size out of the general section, because for a type I know nothing about the number could be meaningless.

Take an Ethernet service with two connections that print as T1 and T2. Under the present lines the tunnel part is a single "Tunnel" entry with T1, and T2 is not mentioned. Under the new lines there are two "Tunnel" entries, T1 and then T2, in the order the handler gives them. After them come the default VID, the new "Maximum Frame Size" entry and the ports.

Now take an Ethernet service with no connection. Today it prints name and type, then throws, and neither the VID nor the ports appear. With the change it prints name, type, "Tunnel" with the value None, the default VID, the frame size and the ports, and carries on through the rest of the branch. A service whose type string matches no branch goes from a lone state line to the general section, with that state line still after it.

Several comments would become false and have to follow: the one saying that an unmatched type only gets its state line, the one about First() throwing, and the file header's account of the branching. I also extend the method summary so the promise about every type is written where a maintainer looks first. The signature stays the same, so the script-facing PrintService(string address), which passes its result by reference, compiles and behaves as before apart from the fuller text.

Tests should capture the console and pin down the tunnel cases: none, one and two connections for Ethernet, and none, one and hitless for circuit emulation, checking that the secondary tunnel appears only under its own label. One more should load a service of a type without a branch and expect name, type, ports and QoS ahead of the state. The single-tunnel Ethernet case is the important regression check, since its output should differ from today's only by the frame size line.

@@ -3,7 +3,9 @@
  * bandwidth values on the current wizard data handler, as calls a script can make. PrintService
  * loads a service through GetServiceData, which picks a data handler from the parent address name,
  * binds it to the address and takes a wizard step. It then branches on the service type to print
- * type-specific fields, followed by the shared label and QoS sections. Each setter comes as a
+ * type-specific fields, followed by the shared label and QoS sections. A service type without a
+ * branch of its own gets a general section with name, type, tunnels, ports, labels and QoS.
+ * Tunnels are listed one per line, or as "None" when the service uses none. Each setter comes as a
  * pair: a public wrapper takes strings, converts them, calls the typed overload, reports any
  * exception message through Context instead of throwing, and returns an empty string. Each typed
  * overload starts the script context and changes the handler only when that succeeds and the
@@ -30,7 +32,8 @@
         /// <summary>
         /// Errors from loading the service go into a local result, while errors from reading the
         /// state go straight into result. Both end up in result, and the call is reported whether
-        /// or not loading worked.
+        /// or not loading worked. Every service that loads prints at least its general fields and its
+        /// state, also when its type has no section of its own.
         /// </summary>
         internal static void PrintService(string address, ref MethodResult result)
         {
@@ -40,17 +43,18 @@
 			var serviceData = GetServiceData(GetAddress(address), ref callResult);
             if (callResult.Success)
             {
-                // Service types are matched against CLR type names. A type that matches no branch
-                // still prints its state line below.
+                // Service types are matched against CLR type names. A type that matches no specific
+                // branch is printed by the general section in the last branch.
                 if (serviceData.ServiceType == typeof(Ethernet).Name)
                 {
                     var data = new DatahandlerServiceWizardEthernet(serviceData.WizardData);
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceName, "Name");
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceType, "Type");
-                    // First() throws if no connection is selected. That exception leaves
-                    // PrintService instead of being recorded in result.
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.SelectedConnections.First().ToString(), "Tunnel");
+                    PrintServiceHeader(serviceData);
+                    // An Ethernet service can span several tunnels, so all of them are listed.
+                    PrintServiceTunnels(serviceData.SelectedConnections);
                     WriteToConsoleExtensions.WriteLineToConsole(data.DefaultVlan.ToString(), "Default Vid");
+                    // The frame size is read through the ServiceWizardDataHandler base type, the
+                    // same type SetMaximumFrameSize stores it on.
+                    WriteToConsoleExtensions.WriteLineToConsole(((ServiceWizardDataHandler)serviceData).ServiceMaximumFrameSize.ToString(), "Maximum Frame Size");
                     WriteToConsoleExtensions.WriteLineToConsole(serviceData.SelectedPorts.GetSummary(0, "Ports", true));
 
                     // The mixed VLAN section is printed only when the handler reports mixed VLAN
@@ -77,11 +81,12 @@
                 else if (serviceData.ServiceType == typeof(CircuitEmulation).Name)
                 {
                     TdmWizardDataHandler data = new TdmWizardDataHandler(serviceData.WizardData);
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceName, "Name");
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceType, "Type");
+                    PrintServiceHeader(serviceData);
                     WriteToConsoleExtensions.WriteLineToConsole(data.TdmProtocol.ToString(), "Protocol");
                     WriteToConsoleExtensions.WriteLineToConsole(data.TdmType.ToString(), "Usage");
-                    WriteToConsoleExtensions.WriteLineToConsole(serviceData.SelectedConnections.First().ToString(), "Tunnel");
+                    // Only the main tunnel is listed here. The tunnel for hitless switching has its
+                    // own line below and must not show up twice.
+                    PrintServiceTunnels(serviceData.SelectedConnections.Take(1));
                     WriteToConsoleExtensions.WriteLineToConsole(data.UsedVlanId.ToString(), "Vid");
                     // The secondary tunnel and VID lines appear only with hitless switching on.
                     // The tunnel is read through the ServiceWizardDataHandler base type.
@@ -140,6 +145,12 @@
                     // implement the voice interface.
                     PrintVoiceService(serviceData as IVoiceServiceWizardDataHandler);
                 }
+                else
+                {
+                    // Any type without a branch above ends up here, so a service never prints just
+                    // its state.
+                    PrintGeneralService(serviceData);
+                }
 
                 // This line is skipped entirely when loading failed, so no state is queried for an
                 // address that could not be read.
@@ -149,6 +160,45 @@
             // why.
             result.AddErrorCodes(callResult);
             Report("PrintService", new string[] { address }, result);
+        }
+
+        /// <summary>
+        /// Prints what is known about any service, whatever its type: name, type, tunnels, ports,
+        /// labels and QoS. Settings that belong to one service type only are not shown.
+        /// </summary>
+        private static void PrintGeneralService(IServiceWizardDataHandler serviceData)
+        {
+            PrintServiceHeader(serviceData);
+            PrintServiceTunnels(serviceData.SelectedConnections);
+            WriteToConsoleExtensions.WriteLineToConsole(serviceData.SelectedPorts.GetSummary(0, "Ports", true));
+            PrintServiceLabels(serviceData);
+            PrintQos(serviceData);
+        }
+
+        /// <summary>
+        /// Prints the name and type lines that open a service's section.
+        /// </summary>
+        private static void PrintServiceHeader(IServiceWizardDataHandler serviceData)
+        {
+            WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceName, "Name");
+            WriteToConsoleExtensions.WriteLineToConsole(serviceData.ServiceType, "Type");
+        }
+
+        /// <summary>
+        /// Prints one "Tunnel" line per connection, in the order given. A service without any
+        /// connection prints a single line with "None".
+        /// </summary>
+        private static void PrintServiceTunnels<T>(IEnumerable<T> connections)
+        {
+            var tunnels = connections.Select(connection => connection.ToString()).ToList();
+            if (!tunnels.Any())
+            {
+                tunnels.Add("None");
+            }
+            foreach (var tunnel in tunnels)
+            {
+                WriteToConsoleExtensions.WriteLineToConsole(tunnel, "Tunnel");
+            }
         }
 
         /// <summary>
